The export dialog lets the user pick one of the offered time ranges, and then every sample in that range goes into the file. Someone who needs only the hour around an incident has to export the whole range and trim it by hand.

Let the user optionally give a start time, an end time or both, to the minute and inclusive, and write only the samples that fall between them. Refuse a start in the future, or one later than the end, before any data is requested. With neither time given, the exported file must stay as it is today.

The dialog offers a single combo for time, and the OK click turns its selection into the range item that goes to RetrieveData. When the answer arrives, the row loop walks SampleInfo from the first index to the last and writes every sample unconditionally. Nothing between the combo and the file can narrow the output, so the smallest export is whatever the chosen range returns. That is the gap: the person who knows the interesting period has no way to say so.

I want two optional bounds alongside the range, not a replacement for it. The range still decides what is requested, and the bounds decide which of the returned samples are written. A DateTimePicker with its check box suits this, because an unchecked picker naturally means no limit on that side. Both start unchecked, so somebody who ignores them gets every row, as now.

The other route is to build a narrower range item and let the server do the trimming. RetrieveData takes a PerformanceView.RangeItem, and I would have to know how such an item can carry arbitrary start and end times; that still has to be checked elsewhere. Filtering the returned samples needs nothing beyond the timestamp the loop already reads. The cost is that the full range is still transferred, which is what happens today anyway.

The filter belongs in the row loop and not in a step that prunes the data beforehand. Each cell is found by the sample's index i in the series values, so removing entries from SampleInfo would also mean removing the matching values from every series. Skipping an iteration leaves i alone, and the remaining rows keep the right values under the right headers.

Time zones need care. The row prints Timestamp.ToLocalTime(), and the pickers also hold local time, so I convert once, compare that local value and print the same value. What the user reads in the first column is then exactly what the bounds are measured against. In the hour that repeats when daylight saving ends, a local time is ambiguous and both passes match; the file's own time column has the same ambiguity, so I accept it.

Precision is the subtle part. The pickers show a date with hours and minutes, but a picker's Value can carry seconds that the user never sees, since it begins as the current time. Comparing with that raw value would drop samples for no apparent reason. I therefore cut both values down to the minute shown, and treat the end as covering its whole minute by using the following minute as an exclusive limit.

Take samples at local times 10:00:00, 10:05:20 and 10:10:00. The present loop writes three rows whatever the user has in mind. With both bounds set to 10:05, the start is 10:05:00 and the exclusive limit is 10:06:00, so only the 10:05:20 row is written. With only the start set to 10:05, the last two rows are written, and with neither set all three are.

The nullable comparisons carry the optional part. In C#, comparing a DateTime with a null DateTime? using less-than or greater-or-equal yields false, so a missing bound never causes a skip, and one condition covers all four combinations. The same rule makes the input checks safe: an absent start is neither in the future nor later than the end. I state this in a comment, because a reader might otherwise suspect a missing null check.

Bad input should stop before the request, so the checks go ahead of the metric gathering in the OK click. A start later than now cannot match recorded samples, and the program already has a Performance.ExportPerfDlg.DateInFuture text, used by the metric selection form, which fits. An end in the future is harmless, since it simply admits everything up to the latest sample, so I let it pass. For example, a start of 11:00 with an end of 10:00 the same day would otherwise produce a file with no sample rows; it is refused instead.

For the reversed pair I use the Performance.ExportPerfDlg.Entry text. It is probably general enough to cover an invalid entry, though its wording is worth checking against this use. I prefer that to a new resource key, which would need a matching change in the resource files. For the same reason the pickers carry no new caption: they sit directly under the time range row with a plain dash between them, and the custom format comes from the current culture's short date and short time patterns.

The callback already captures the file name and metric list of the click, and the bounds must travel the same way. If OnDataRetrieved read the pickers itself, a change made while the request is pending would alter the file after validation had passed. So I compute the limits in the click and pass them as two further arguments. OnDataRetrieved is private, so its longer signature affects nobody outside the class, and the code that opens this dialog with an entity and -1 is unaffected.

The layout has to make room. The group label sits at y 70 and its list at y 90 with height 124, ending at 214. I place the pickers at y 66, move the label to 96 and the list to 116, and cut the list's height to 94 so that it ends at 210. Everything below keeps its position, at the price of a list about two rows shorter. The pickers share the combo's tab index of 0 and are added after it, so the Tab key reaches them between the combo and the list without renumbering the later controls.

One outcome I leave alone is a valid window that matches nothing, for instance a day outside the chosen range. The loop skips every sample and the file holds just its header row. That is truthful, and it is also what the loop yields when there are no samples at all. The start picker begins at midnight today so that ticking it alone gives a useful value; its check box has to be cleared after the value is set, because a picker counts as checked by default.

A test should pin the boundaries: a sample exactly at the start minute is kept, one at 59 seconds into the end minute is kept, and one at the next full minute is dropped. It should also confirm that unchecked pickers give all the rows, that values stay under their headers when the first samples are skipped, that a start equal to the end is accepted, and that a future start or a reversed pair never reaches RetrieveData.

@@ -25,6 +25,7 @@
    /// <summary>
    /// Exports an entity's performance data to a file: the user picks a time range, the metric
    /// groups and the file; each sample becomes a row with its time and the value of each metric.
+   /// An optional start and end time narrow the rows to the samples between them.
    /// The file's extension decides the format (.xls spreadsheet, .htm/.html page, .csv values,
    /// anything else plain text).
    /// </summary>
@@ -52,6 +53,13 @@
       private Label mEntityLabel;
       private Label mRangeLabel;
       private ComboBox mRangeCombo;
+      /// <summary>
+      /// The optional first and last minute to export. An unchecked picker sets no limit on its
+      /// side.
+      /// </summary>
+      private DateTimePicker mStartPicker;
+      private Label mDashLabel;
+      private DateTimePicker mEndPicker;
       private Label mGroupsLabel;
       private CheckedListBox mGroupsList;
       private Label mFileLabel;
@@ -140,6 +148,9 @@
          this.mEntityLabel = new Label();
          this.mRangeLabel = new Label();
          this.mRangeCombo = new ComboBox();
+         this.mStartPicker = new DateTimePicker();
+         this.mDashLabel = new Label();
+         this.mEndPicker = new DateTimePicker();
          this.mGroupsLabel = new Label();
          this.mGroupsList = new CheckedListBox();
          this.mFileLabel = new Label();
@@ -169,18 +180,54 @@
          this.mRangeCombo.Size = new Size(268, 21);
          this.mRangeCombo.TabIndex = 0;
          //
+         // mStartPicker
+         //
+         // Both pickers share the combo's tab index. Controls with equal indices are visited in
+         // the order they are added, so the pickers come after the combo and before the list.
+         // Checked is cleared last, because a picker counts as checked by default.
+         //
+         string minuteFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
+                               Application.CurrentCulture.DateTimeFormat.ShortTimePattern;
+         this.mStartPicker.CustomFormat = minuteFormat;
+         this.mStartPicker.Format = DateTimePickerFormat.Custom;
+         this.mStartPicker.Location = new Point(12, 66);
+         this.mStartPicker.Name = "mStartPicker";
+         this.mStartPicker.ShowCheckBox = true;
+         this.mStartPicker.Size = new Size(178, 20);
+         this.mStartPicker.TabIndex = 0;
+         this.mStartPicker.Value = DateTime.Today;
+         this.mStartPicker.Checked = false;
+         //
+         // mDashLabel
+         //
+         this.mDashLabel.AutoSize = true;
+         this.mDashLabel.Location = new Point(194, 69);
+         this.mDashLabel.Name = "mDashLabel";
+         this.mDashLabel.Text = "-";
+         //
+         // mEndPicker
+         //
+         this.mEndPicker.CustomFormat = minuteFormat;
+         this.mEndPicker.Format = DateTimePickerFormat.Custom;
+         this.mEndPicker.Location = new Point(210, 66);
+         this.mEndPicker.Name = "mEndPicker";
+         this.mEndPicker.ShowCheckBox = true;
+         this.mEndPicker.Size = new Size(178, 20);
+         this.mEndPicker.TabIndex = 0;
+         this.mEndPicker.Checked = false;
+         //
          // mGroupsLabel
          //
          this.mGroupsLabel.AutoSize = true;
-         this.mGroupsLabel.Location = new Point(12, 70);
+         this.mGroupsLabel.Location = new Point(12, 96);
          this.mGroupsLabel.Name = "mGroupsLabel";
          //
          // mGroupsList
          //
          this.mGroupsList.CheckOnClick = true;
-         this.mGroupsList.Location = new Point(12, 90);
+         this.mGroupsList.Location = new Point(12, 116);
          this.mGroupsList.Name = "mGroupsList";
-         this.mGroupsList.Size = new Size(376, 124);
+         this.mGroupsList.Size = new Size(376, 94);
          this.mGroupsList.TabIndex = 1;
          //
          // mFileLabel
@@ -228,6 +275,9 @@
          this.Controls.Add(this.mEntityLabel);
          this.Controls.Add(this.mRangeLabel);
          this.Controls.Add(this.mRangeCombo);
+         this.Controls.Add(this.mStartPicker);
+         this.Controls.Add(this.mDashLabel);
+         this.Controls.Add(this.mEndPicker);
          this.Controls.Add(this.mGroupsLabel);
          this.Controls.Add(this.mGroupsList);
          this.Controls.Add(this.mFileLabel);
@@ -293,6 +343,23 @@
                                                    Resource.GetString("Common.Util.Error"));
             return;
          }
+         // A comparison with a null time is false, so a time that was not given passes both checks.
+         DateTime? start = PickedMinute(mStartPicker);
+         DateTime? end = PickedMinute(mEndPicker);
+         if (start > DateTime.Now)
+         {
+            VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("Performance.ExportPerfDlg.DateInFuture"),
+                                                   Resource.GetString("Common.Util.Error"));
+            return;
+         }
+         if (start > end)
+         {
+            VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("Performance.ExportPerfDlg.Entry"),
+                                                   Resource.GetString("Common.Util.Error"));
+            return;
+         }
+         // The end minute is exported whole, so the limit is the start of the minute after it.
+         DateTime? limit = end?.AddMinutes(1);
          MetricIdArray metrics = CheckedMetrics();
          if (metrics.Count == 0)
          {
@@ -306,13 +373,34 @@
          Cursor = Cursors.WaitCursor;
          mOkButton.Enabled = false;
          PerformanceView.RangeItem range = (PerformanceView.RangeItem)mRanges[mRangeCombo.SelectedIndex];
-         // The callback captures this click's file name and metric list, and the written file uses
-         // those values.
-         mCounterData.RetrieveData(metrics, range, delegate(MethodInvocation mi) { OnDataRetrieved(mi, fileName, metrics); });
-      }
-
-      /// <summary>Writes the samples: a header row of the metrics, then a row for each sample.</summary>
-      private void OnDataRetrieved(MethodInvocation mi, string fileName, MetricIdArray metrics)
+         // The callback captures this click's file name, metric list and time limits, and the
+         // written file uses those values.
+         mCounterData.RetrieveData(metrics, range,
+                                   delegate(MethodInvocation mi) { OnDataRetrieved(mi, fileName, metrics, start, limit); });
+      }
+
+      /// <summary>
+      /// The local time of a picker cut down to the minute it shows, or null when it is unchecked.
+      /// </summary>
+      private static DateTime? PickedMinute(DateTimePicker picker)
+      {
+         if (!picker.Checked)
+         {
+            return null;
+         }
+         // The picker's value can hold seconds that its format does not show.
+         DateTime value = picker.Value;
+         return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+      }
+
+      /// <summary>
+      /// Writes the samples: a header row of the metrics, then a row for each sample between the
+      /// time limits.
+      /// </summary>
+      /// <param name="start">The first local time written; null for no lower limit.</param>
+      /// <param name="limit">The local time before which samples are written; null for no upper limit.</param>
+      private void OnDataRetrieved(MethodInvocation mi, string fileName, MetricIdArray metrics,
+                                   DateTime? start, DateTime? limit)
       {
          Cursor = Cursors.Default;
          mOkButton.Enabled = true;
@@ -364,9 +452,16 @@
                }
                for (int i = 0; i < metric.SampleInfo.Count; i++)
                {
+                  // A sample outside the limits gets no row. A comparison with a null limit is
+                  // false, so a missing limit skips nothing.
+                  DateTime time = metric.SampleInfo[i].Timestamp.ToLocalTime();
+                  if (time < start || time >= limit)
+                  {
+                     continue;
+                  }
                   // Each row starts with the sample's timestamp in local time, followed by one
                   // cell per series in header order.
-                  file.Add(metric.SampleInfo[i].Timestamp.ToLocalTime().ToString(), 24);
+                  file.Add(time.ToString(), 24);
                   foreach (MetricSeries series in metric.Value)
                   {
                      IntSeries values = series as IntSeries;
